The scenery never varies. The road, sidewalk and surroundings lists are arrays, but only the first prefab of each is ever used. The same four identical sections then repeat for the whole run, so designers gain nothing by adding alternative pieces.

Sections should draw from all the configured prefabs. The starting section should stay predictable. Later sections should vary, and a piece should not simply repeat the one directly before it. When a list holds a single prefab, the scenery should behave exactly as it does today, which is how the scenes are set up now.

Today `instantiateSection` instantiates `road[0]`, `sidewalkLeft[0]`, `sidewalkRight[0]` and `surroundings[0]` for each of the four sections. `updateCurrentSection` then only shifts the existing GameObjects forward by `4 * sectionLength`. Nothing else in the class reads the arrays. Any extra prefab a designer drops into the inspector lists is ignored, and the endless road is the same section over and over. The class header comment even says so plainly: the sections are "built from the first road, sidewalk and surroundings prefabs".

The feature has two halves: an initial layout that picks among the prefabs, and a recycle step that can swap a piece for a different one when a section jumps ahead. A pure move can never change what a section looks like. So when a recycled part should become a different prefab, the old object has to be destroyed and a new one instantiated at the target position.

I considered pooling instead: instantiate every variant up front and toggle them. With only four parts per section and one recycle every `sectionLength` units of travel, the churn is small. Pooling would also multiply the live objects by the number of variants. Plain Destroy and Instantiate are enough here.

To keep a single-prefab list cheap and identical to today, the recycle step checks the list length. With one prefab it just moves the piece, as the current loop does. I go one step further. Whenever the chosen index equals the one the slot already holds, the piece is moved rather than rebuilt, so an unchanged piece costs nothing.

Variety needs a notion of "previous". I want each new piece to differ from the piece directly behind it on the road, not from what the same slot held four sections ago. So I keep a small `int[,]` recording, per section slot and per part, which prefab index built it. When section `i` is laid out initially, its neighbour behind is slot `i - 1`. When a slot is recycled, it lands after the farthest section, which is slot `(currentSection + 3) % 4`. The picker draws from `Random.Range(0, Length - 1)` and bumps the result past the previous index. That gives a uniform choice among all the others with no retry loop. With two prefabs, previous 0 always yields 1 and previous 1 always yields 0, so two variants simply alternate. With one prefab it returns 0 without touching the random generator. `Random` resolves to `UnityEngine.Random`, since the file imports no `System`.

The starting section, slot 0 at z = 0, always uses the first prefab of each list. That keeps the scene the player spawns into stable and designable. Every later section, including sections 1 to 3 of the initial layout, is picked randomly with the no-repeat rule.

Until now the four parts were handled as four copy-pasted blocks indexed by `(int)Section.X`. I replace them with a static array of the four `Section` values, in the same order the current code instantiates them: Road, LeftWalkside, RightWalkside, Surround. A helper maps each value to its prefab list. Slots in `gameObjects` are still addressed through `(int)parts[p]`. My own bookkeeping uses the position `p` in that array, so it does not assume anything about the numeric values of `Section`, which is defined elsewhere. The old recycle loop walked `gameObjects[0..3]` directly, and it probably covered the same four slots.

A single `placePart` helper does the instantiate, parent-to-`scenarioFolder`, store-in-section work and records the index. Both the initial layout and the recycle path use it, so they cannot drift apart.

Take an example with three road prefabs A, B and C and one prefab for each of the other lists. Under the present lines the road reads A A A A at z 0, 50, 100 and 150. At z > 50 the section at 0 moves to 200 and is still A, and so on forever. Under the new lines, section 0 is A. Section 1 is B or C. Section 2 differs from section 1, say A. Section 3 differs from that, say C. When the player passes z 50, slot 0 is rebuilt at 200 with a road differing from slot 3's C. If the draw gives A, which slot 0 already holds, the old piece is just moved. Otherwise it is destroyed and a B is instantiated at z 200. The sidewalks and surroundings, each with a single prefab, are moved exactly as before.

Callers today assign one-element arrays for all four lists. For them every index is 0 and the initial layout is unchanged. Every recycle takes the move-only path, so the observable behaviour is identical and no public field changes. An empty list still fails at the first instantiate, exactly as `road[0]` does today. I add no guard for that. The `Update` trigger and its comment still hold. The z-position comment in `instantiateSection` stays true. The comment on the jump still holds, so it moves next to the vector it describes. The header comment needs rewriting to describe the new selection.

A test should pin down a few things. With single-prefab arrays, positions after several recycles match the current numbers, and the same GameObject instances survive. With multiple prefabs, section 0 always uses the first prefab of each list. No two adjacent sections ever share a road prefab index across many recycles, and a recycled part ends up at its old z plus `4 * sectionLength`.

@@ -1,8 +1,10 @@
 /*
  * Runs the game scene's scenery and score display. Awake makes sure the global g object exists,
- * then lays out four road sections, each sectionLength long and built from the first road,
- * sidewalk and surroundings prefabs. When the player passes the end of the current section, that
- * section's pieces jump four lengths ahead, so the same four sections recycle endlessly. Update
+ * then lays out four road sections, each sectionLength long. The starting section uses the first
+ * road, sidewalk and surroundings prefabs; the others pick randomly from each list, never reusing
+ * the prefab of the piece right behind them. When the player passes the end of the current
+ * section, that section jumps four lengths ahead and its pieces are re-picked the same way (a
+ * piece whose prefab stays the same is just moved), so four sections recycle endlessly. Update
  * also refreshes the score text.
  */
 using UnityEngine;
@@ -23,6 +25,9 @@
     public GameObject[] road;
     private SectionData[] sectionList;
     private int currentSection;
+    // Which prefab of its list built each piece, by section slot and position in parts
+    private int[,] prefabIndex;
+    private static readonly Section[] parts = { Section.Road, Section.LeftWalkside, Section.RightWalkside, Section.Surround };
 
     public float sectionLength = 50;
     int lastScorePrinted=-1;
@@ -33,6 +38,7 @@
         gui.SetActive(true);
 
         sectionList = new SectionData[4];
+        prefabIndex = new int[4, parts.Length];
         for (int i = 0; i < 4; i++)
         {
             sectionList[i] = new SectionData();
@@ -44,42 +50,70 @@
     }
     void instantiateSection(SectionData sec, int i)
     {
-        GameObject goo;
-
         // Section i starts at z = i * sectionLength; with the default 50 the four sections begin
         // at 0, 50, 100 and 150.
         Vector3 pos = new Vector3(0, 0, i * sectionLength);
 
-        //Road
-        goo = Instantiate(road[0], pos, Quaternion.identity);
+        for (int p = 0; p < parts.Length; p++)
+        {
+            // The starting section always uses the first prefab of each list
+            int index = i == 0 ? 0 : pickPrefab(prefabsFor(parts[p]), prefabIndex[i - 1, p]);
+            placePart(sec, i, p, index, pos);
+        }
+    }
+
+    void placePart(SectionData sec, int slot, int p, int index, Vector3 pos)
+    {
+        GameObject goo = Instantiate(prefabsFor(parts[p])[index], pos, Quaternion.identity);
         goo.transform.parent = scenarioFolder;
-        sec.gameObjects[(int)Section.Road] = goo;
+        sec.gameObjects[(int)parts[p]] = goo;
+        prefabIndex[slot, p] = index;
+    }
 
-        //left walkside
-        goo = Instantiate(sidewalkLeft[0], pos, Quaternion.identity);
-        goo.transform.parent = scenarioFolder;
-        sec.gameObjects[(int)Section.LeftWalkside] = goo;
+    GameObject[] prefabsFor(Section part)
+    {
+        switch (part)
+        {
+            case Section.Road: return road;
+            case Section.LeftWalkside: return sidewalkLeft;
+            case Section.RightWalkside: return sidewalkRight;
+            default: return surroundings;
+        }
+    }
 
-        //right walkside
-        goo = Instantiate(sidewalkRight[0], pos, Quaternion.identity);
-        goo.transform.parent = scenarioFolder;
-        sec.gameObjects[(int)Section.RightWalkside] = goo;
-
-        //surroundings
-        goo = Instantiate(surroundings[0], pos, Quaternion.identity);
-        goo.transform.parent = scenarioFolder;
-        sec.gameObjects[(int)Section.Surround] = goo;
+    int pickPrefab(GameObject[] prefabs, int previous)
+    {
+        if (prefabs.Length <= 1)
+            return 0;
+        // Draw among all indices except previous, so a piece never repeats the one behind it
+        int next = Random.Range(0, prefabs.Length - 1);
+        if (next >= previous)
+            next++;
+        return next;
     }
 
     void updateCurrentSection()
     {
-        SectionData sec = sectionList[currentSection % 4];
-        for (int i = 0; i < 4; i++)
+        int slot = currentSection % 4;
+        SectionData sec = sectionList[slot];
+        // The recycled section lands right after the farthest one, which sits in this slot
+        int before = (slot + 3) % 4;
+        // A jump of 4 * sectionLength (200 by default) places the section just passed right
+        // after the farthest one: the section at 0 moves to 200.
+        Vector3 move = new Vector3(0, 0, 4 * sectionLength);
+        for (int p = 0; p < parts.Length; p++)
         {
-            // A jump of 4 * sectionLength (200 by default) places the section just passed right
-            // after the farthest one: the section at 0 moves to 200.
-            Vector3 move = new Vector3(0, 0, 4 * sectionLength);
-            sec.gameObjects[i].transform.position = sec.gameObjects[i].transform.position + move;
+            GameObject old = sec.gameObjects[(int)parts[p]];
+            Vector3 pos = old.transform.position + move;
+            int index = pickPrefab(prefabsFor(parts[p]), prefabIndex[before, p]);
+            if (index == prefabIndex[slot, p])
+            {
+                // Same prefab as before: just move the existing piece
+                old.transform.position = pos;
+                continue;
+            }
+            Destroy(old);
+            placePart(sec, slot, p, index, pos);
         }
         currentSection++;
     }
